The supplier repository can only list every supplier. Any code that only wants suppliers switched on for synchronization, such as the sync run, has to load the whole table and filter it in memory. Along the way it decrypts the stored password of every disabled supplier, whose credentials it will never use. The repository should offer a way to list only enabled suppliers. That list should keep the same name ordering, stay untracked and carry decrypted passwords, just like the full list. The existing full listing must behave exactly as it does today.

Today `GetAllAsync` is the only way to get more than one supplier. It reads `_db.Suppliers` without tracking, orders by `Name` and materializes the list. It then replaces each `Password` with `SecretProtector.Unprotect` of the stored value. The comment above the query explains why the untracked read matters: the decrypted value is written into the entity instances, and nothing may push it back to the database on a later `SaveChanges`.

The gap is that there is no filtered variant. Suppliers carry an `IsEnabled` flag that `UpdateEnabledAsync` maintains. The synchronization tests disable a supplier with `UpdateEnabledAsync`, so something must be filtering on that flag. With only `GetAllAsync` available, the filter has to happen after the fact. Every disabled supplier is still read, and its secret is still decrypted into memory, only to be thrown away. That is wasted work, and it also puts plaintext credentials in memory that have no reason to be there.

I want a second listing that applies `IsEnabled` in the query itself. EF then translates the condition to SQL, and disabled rows never come back. Their passwords never reach `Unprotect`.

The obvious shortcut is to copy `GetAllAsync` and insert a `Where`. That would duplicate the decrypt loop and the reasoning about tracking, and the two copies could drift apart. If someone later drops `AsNoTracking` from one of them, decrypted passwords could be saved in plaintext. So I pull the shared part into a private static helper. It takes an `IQueryable<Supplier>`, applies `AsNoTracking`, orders by `Name`, materializes with `ToListAsync`, and decrypts each password. The existing comment about untracked instances moves with it, because that is where the invariant now lives.

Both public listings become one-line delegations. `GetAllAsync` passes `_db.Suppliers` unchanged. The new `GetEnabledAsync` passes `_db.Suppliers.Where(x => x.IsEnabled)`. Because `AsNoTracking` and `OrderBy` are applied inside the helper, no caller can forget them. Putting the `Where` before `AsNoTracking` makes no difference to the SQL or to tracking.

`GetAllAsync` keeps its signature and its result. It returns the same suppliers, in the same order, with the same decrypted passwords and still untracked. Existing callers therefore see no difference. These include the example that searches the full list by `PriceUrl`, and the tests that assert the names come back as "Альфа" then "Стопит". The method no longer needs to be `async` itself. It returns the helper's task directly, which produces the same `Task<IReadOnlyList<Supplier>>`, and exceptions from the query still surface when that task is awaited.

Take a database with "Альфа" enabled and "Стопит" disabled. Under the present code the only listing is `GetAllAsync`. It yields both names in that order and decrypts both passwords, and a caller wanting enabled suppliers must filter the result, leaving only "Альфа". With the new lines, `GetAllAsync` still yields ["Альфа", "Стопит"]. `GetEnabledAsync` yields only ["Альфа"], and `Unprotect` runs exactly once. When every supplier is disabled, the new listing returns an empty list rather than throwing. When all are enabled, both listings return the same suppliers in the same order.

The repository is most likely used through `ISupplierRepository` in the synchronization service. The new method only becomes reachable there once the interface declares it, and the sync code still has to be checked and switched over to it. I keep this change to the repository and add the method to the class so it can be exercised directly. `UpdateEnabledAsync` needs no change, since it already writes the flag the new query reads. `GetAsync` stays as it is: it fetches a single supplier by id regardless of its state, and callers that look up a supplier after an update rely on that.

A test should save two suppliers and disable one with `UpdateEnabledAsync`. It should then assert three things. `GetEnabledAsync` returns only the enabled one. Its password comes back as the original plaintext, for example "secret". `GetAllAsync` still lists both names in name order. Saving the enabled supplier again after reading it, and reading it back, would confirm that the list entities are not tracked and that the stored password is still protected.

@@ -11,17 +11,14 @@
     private readonly AppDbContext _db;
     public SupplierRepository(AppDbContext db) { _db = db; }
 
-    public async Task<IReadOnlyList<Supplier>> GetAllAsync(CancellationToken cancellationToken = default)
-    {
-        // Untracked, so writing decrypted passwords into these instances is never persisted by a
-        // later SaveChanges on this context.
-        var suppliers = await _db.Suppliers.AsNoTracking().OrderBy(x => x.Name).ToListAsync(cancellationToken);
-        foreach (var supplier in suppliers)
-        {
-            supplier.Password = SecretProtector.Unprotect(supplier.Password);
-        }
-        return suppliers;
-    }
+    public Task<IReadOnlyList<Supplier>> GetAllAsync(CancellationToken cancellationToken = default)
+        => ListAsync(_db.Suppliers, cancellationToken);
+
+    // Only suppliers switched on for synchronization. Disabled ones are filtered in the query, so
+    // they are never loaded and their passwords are never decrypted.
+    public Task<IReadOnlyList<Supplier>> GetEnabledAsync(CancellationToken cancellationToken = default)
+        => ListAsync(_db.Suppliers.Where(x => x.IsEnabled), cancellationToken);
+
     public async Task<Supplier?> GetAsync(long id, CancellationToken cancellationToken = default)
     {
         var supplier = await _db.Suppliers.AsNoTracking().FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
@@ -83,4 +80,16 @@
         supplier.LastSyncAtUtc = syncAtUtc;
         await _db.SaveChangesAsync(cancellationToken);
     }
+
+    private static async Task<IReadOnlyList<Supplier>> ListAsync(IQueryable<Supplier> query, CancellationToken cancellationToken)
+    {
+        // Untracked, so writing decrypted passwords into these instances is never persisted by a
+        // later SaveChanges on this context.
+        var suppliers = await query.AsNoTracking().OrderBy(x => x.Name).ToListAsync(cancellationToken);
+        foreach (var supplier in suppliers)
+        {
+            supplier.Password = SecretProtector.Unprotect(supplier.Password);
+        }
+        return suppliers;
+    }
 }
